Copying a database always replaces an existing file at the target path without any warning, so a mistyped target can wipe another database. Callers should be able to ask for the copy to be refused when the target exists, while today's behaviour stays the default.

Today `Invoke_CopyDatabase` refuses only two targets: the configured file for non-SQL setups (`sFileCopyVD1`) and the source itself (`sCopywarning1`). Every other target goes straight into `System.IO.File.Copy` with overwrite set to true. The comment there says an existing target is replaced. A caller that wants to keep existing files has no way to say so. Checking for the file on its own side before calling is racy and duplicates the path logic.

I want an optional `overwrite` argument that defaults to true. When it is false and the target file already exists, the method returns a FAILED status with a new message key, `sFileCopyExists`. That happens before any copy or schema registration. I could not simply pass the flag as the third argument of `File.Copy`. The method would then throw an IOException, and its OS-specific text would come back through the catch as the status message, not as a key the UI can translate. An explicit `File.Exists` check keeps the result in the same key-based shape as the other refusals.

The arguments are dynamic, and existing callers pass only `srcpath`, `trgpath`, `databaseType` and `finalsettingdescription`. Reading `args.overwrite` directly would probably throw a binder error when the member is missing. Instead, a small private helper casts the arguments to `IDictionary<string, object>`, which is what an expando object is. It falls back to the default when the arguments are not a dictionary, the key is missing or null, or the value cannot be read as a boolean. It accepts a real bool or text that `bool.TryParse` understands, such as "false". The helper gets a copy-specific name so it does not clash with members in other partial files of `Startup`.

Take a copy to an existing file with no `overwrite` given. Today and afterwards it replaces the file and returns SUCCESS with `sFilecopy`, so the existing link tests keep passing. The same call with `overwrite = false` now returns FAILED with `sFileCopyExists`, and the target file is left untouched. With `overwrite = false` and a new target, the copy and link registration still happen. A test should pin both the refusal and the untouched target contents.

@@ -57,7 +57,14 @@
                     }
                     string id = "sFilecopy";
 
-                    // Overwrite is true, so an existing target file is replaced.
+                    // An existing target file is replaced unless the caller passes overwrite = false,
+                    // in which case the copy is refused and nothing is registered.
+                    bool overwrite = ReadCopyOverwriteFlag((object)args, "overwrite", true);
+                    if (!overwrite && System.IO.File.Exists((string)args.trgpath))
+                    {
+                        status = new Status(StatusCode.FAILED, "sFileCopyExists");
+                        return status;
+                    }
                     System.IO.File.Copy(args.srcpath, args.trgpath, true);
 
 
@@ -106,5 +113,27 @@
 
 
         #endregion
+
+        #region private methods
+
+        // Reads an optional boolean flag from the dynamic arguments; a missing or unreadable
+        // value yields the supplied default.
+        private static bool ReadCopyOverwriteFlag(object args, string name, bool defaultValue)
+        {
+            IDictionary<string, object> values = args as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(name, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool flag;
+            return bool.TryParse(value.ToString(), out flag) ? flag : defaultValue;
+        }
+
+        #endregion
     }
 }
